The name plates at the top of the group battle screen swap between names and scores every two seconds, and nothing outside the component can influence that. For half of the time no score is visible, which is awkward when the standings matter most, such as the end of a battle.

The battle code should be able to ask for the plates to stay on scores, or on names, and later return to the usual swapping. Held scores must keep following the real ones, and a plate with nothing new to show should not replay its switch. Without such a request, everything behaves as it does today.

The plate switching sits inline in Update. It divides the current time and the previous Update's time by _NAME_SCORE_CHANGE_TIME, truncates both, and acts only when the two integers differ. On an even step every plate gets changeNameLabel ( -1 ), which brings the name back, and on an odd step every plate gets changeNameLabel with its own _score. The parity of the clock is the only input, so no caller has a say in what the plates show.

That is the gap. Scores are copied every frame, yet for two seconds out of every four the player can read none of them. In the middle of a battle that is a fair trade for showing who is who. Near the end it probably is not, and a screen that introduces the participants could well want the opposite, names only.

I want three states: the present alternation, names held, and scores held. A small public enum nested in the class says this more clearly than two booleans, which would allow a meaningless fourth combination. Alternate is the first member and the explicit initial value of the field, so a battle that never asks for anything keeps the behaviour it has now.

The setting has to come through a method and not through an inspector field. The battle code adds this component at run time with AddComponent, then calls StartIn and rebootPanel on it, so there is no prefab on which someone could tick a box. setPlateDisplay fits beside those calls, and because it only stores a value it is safe even before Start has run.

The first question is when a request takes effect. Switching at once looks attractive, but changeNameLabel is a coroutine and probably animates the label over several frames. A request arriving just after a boundary would start a second one on the same plate while the first is still running, and the two could fight over the label. Stopping the first midway might leave it half faded.

So a request waits for the next two-second boundary, the only moment at which label coroutines are started today. The cost is a delay of at most about two seconds. In return the spacing between label changes stays what the plates already cope with, and if several requests arrive between two boundaries, only the last one counts. I state the delay in the method's comment, because a caller who wants scores up for the final ten seconds should ask slightly early.

The second question is what a held plate does at each following boundary. Repeating the call for all three plates would keep the scores fresh, but every plate would replay its change every two seconds even with the same number on it. Doing nothing is worse, since changeNameLabel is handed the score as it is at the time of the call, and a held score would presumably freeze at that value.

The answer is to remember, per plate, whether its score has moved since it was last put on the label. Just before the three scores are copied, I compare each plate's current _score with the incoming one and set a flag in _score_stale if they differ. The flag is sticky, so a change on any frame between two boundaries survives until the next boundary, and it is cleared only when that plate is sent its score. Comparing in place also avoids a second store of scores.

I also need to know what the plates show now, so that a switch from names to scores updates all of them whatever their flags say. _is_score_shown is a nullable bool that starts as null. Null differs from both true and false, so the first boundary always writes every label, even if names were held before the first Update. A plain false would rest on the assumption that the plates come up already showing names.

Take a frame where the time goes from 5.99 to 6.01. The steps are 2 and 3, so a boundary is crossed, and 3 is odd. With plate scores of 50, 80 and 50, the present lines start three coroutines with those numbers. The new lines under Alternate do exactly the same, in the same plate order, and additionally clear the three flags and record that scores are up.

Now let the time go from 7.99 to 8.01, with the first friend's score having risen to 65 in between. The steps are 3 and 4, and today all three plates get -1, so the 65 is hidden until the step becomes 5 at ten seconds. With scores held, the turn stays a score turn, scores are already up, and only the first plate is flagged. It alone gets changeNameLabel with 65, while 80 and 50 stay put without replaying. With names held instead, the same boundary sends -1 to all three, and later boundaries send nothing.

Under Alternate I deliberately keep the unconditional call on every boundary. After a long hitch the step can jump by two and land on the same parity, and today that replays the label already on display. Suppressing it might be tidier, but it would change the default, which this work should leave alone. Going back from a held state to Alternate also needs no special case: the next boundary follows the parity of the clock again.

The boundary test, the choice of turn and the per-plate decision are too much to leave in the middle of Update, so they move into updatePlateLabels, with the choice of turn in a small isScoreTurn helper. Update must still store _old_time after the call, because the helper compares against the previous value. The description at the top of the file says the plates switch every two seconds without qualification, so it needs a mention of the held states.

A test should pin down the default first: names on even steps, scores on odd ones, three calls each time. With scores held, it should check that a boundary with no score change starts nothing, that a change to one plate refreshes only that plate, and that a change several frames before the boundary is not lost. It should also cover a hold requested before the first Update, two requests between boundaries where the last one wins, and a return to alternation. How changeNameLabel looks when one plate refreshes alone still has to be checked on the running screen.

@@ -3,8 +3,9 @@
  * local player and the second friend. Start hides the skill objects and adds a
  * UIGroupBattleNameWindow to each plate slot. It also pauses the entrance tweens until StartIn is
  * called. Each Update copies scores from GroupBattleDataManager, switches the plates between names
- * and scores every two seconds and recomputes ranks. It also writes the player's rank back to the
- * data manager and drives the fever tweens and the pulsing effect alpha.
+ * and scores every two seconds and recomputes ranks. setPlateDisplay can hold the plates on names
+ * or on scores instead. Update also writes the player's rank back to the data manager and drives
+ * the fever tweens and the pulsing effect alpha.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,18 @@
 	private const int _RIGHT_WINDOW = 2;
 
 	/// <summary>
+	/// What the three name plates show.
+	/// </summary>
+	public enum PlateDisplay {
+		/// <summary>Names and scores take turns every two seconds.</summary>
+		Alternate,
+		/// <summary>The plates stay on the names.</summary>
+		NameOnly,
+		/// <summary>The plates stay on the scores, which keep being refreshed.</summary>
+		ScoreOnly,
+	}
+
+	/// <summary>
 	/// Slot 0 is the first friend, slot 1 is the local player and slot 2 is the second friend,
 	/// matching the window constants; Update reads scores and fever flags in this order.
 	/// </summary>
@@ -32,6 +45,20 @@
 	/// crossed.
 	/// </summary>
 	float _old_time;
+
+	// プレートの表示方法
+	private PlateDisplay _plate_display = PlateDisplay.Alternate;
+
+	/// <summary>
+	/// Whether the plates were last switched to scores; null until the first switch, so that the
+	/// first one always writes every label.
+	/// </summary>
+	private bool? _is_score_shown = null;
+
+	/// <summary>
+	/// Per slot, true when the score has changed since it was last sent to the plate's label.
+	/// </summary>
+	private bool[] _score_stale = new bool[3];
 
 	private UIPanel _ui_panel;
 
@@ -98,6 +125,61 @@
 		NGUITweenUtility.Play ( _tweens,"" );
 	}
 
+	/// <summary>
+	/// Chooses what the plates show. The choice takes effect at the next two-second boundary, so
+	/// that it does not start a label change on top of one that is still running.
+	/// </summary>
+	public void setPlateDisplay ( PlateDisplay display ) {
+		_plate_display = display;
+	}
+
+	/// <summary>
+	/// Tells whether the plates should show scores during the given two-second step.
+	/// </summary>
+	private bool isScoreTurn ( int step ) {
+		switch ( _plate_display ) {
+		case PlateDisplay.NameOnly:
+			return false;
+		case PlateDisplay.ScoreOnly:
+			return true;
+		default:
+			return step % 2 != 0;
+		}
+	}
+
+	/// <summary>
+	/// Updates the plate labels when a two-second boundary lies between _old_time and nowtime.
+	/// </summary>
+	private void updatePlateLabels ( float nowtime ) {
+
+		int step = ( int )( nowtime / _NAME_SCORE_CHANGE_TIME );
+		if ( step == ( int )( _old_time / _NAME_SCORE_CHANGE_TIME ) ) {
+			return;
+		}
+
+		bool is_score = isScoreTurn ( step );
+
+		// While the display is held, only plates whose score has changed need a new label.
+		bool is_all = _plate_display == PlateDisplay.Alternate || _is_score_shown != is_score;
+
+		for ( int i = 0; i < _names.Length; i++ ) {
+			if ( !is_all && !( is_score && _score_stale[i] ) ) {
+				continue;
+			}
+
+			// Coroutines run on this object, so they keep going regardless of the plate
+			// component.
+			if ( is_score ) {
+				StartCoroutine ( _names[i].changeNameLabel ( _names[i]._score ) );
+				_score_stale[i] = false;
+			}else{
+				StartCoroutine ( _names[i].changeNameLabel ( -1 ) );
+			}
+		}
+
+		_is_score_shown = is_score;
+	}
+
 	private void Update () {
 
 		// まだ初期化が終わっていないとき	
@@ -112,27 +194,19 @@
 		}
 
 
+		// 得点が変わったプレートに印をつける（上書きする前に比べる）
+		_score_stale[0] |= _names[0]._score != _data_mgr._friend_sides [0]._traffic.score;
+		_score_stale[1] |= _names[1]._score != _data_mgr._this_side._traffic.score;
+		_score_stale[2] |= _names[2]._score != _data_mgr._friend_sides [1]._traffic.score;
+
 		_names[0]._score = _data_mgr._friend_sides [0]._traffic.score;
 		_names[1]._score = _data_mgr._this_side._traffic.score;
 		_names[2]._score = _data_mgr._friend_sides [1]._traffic.score;
 
 		float nowtime = Time.time;
 
-		// 一定時間ごとに、名前と得点の表示を切り替える
-		if ( ( int )( nowtime / _NAME_SCORE_CHANGE_TIME ) != ( int )( _old_time / _NAME_SCORE_CHANGE_TIME ) ) {
-
-			if ( ( int )( nowtime / _NAME_SCORE_CHANGE_TIME ) % 2 == 0 ) {
-				foreach ( UIGroupBattleNameWindow nw in _names ) {
-					// Coroutines run on this object, so they keep going regardless of the plate
-					// component.
-					StartCoroutine ( nw.changeNameLabel ( -1 ) );
-				}
-			}else{
-				foreach ( UIGroupBattleNameWindow nw in _names ) {
-					StartCoroutine ( nw.changeNameLabel ( nw._score ) );
-				}
-			}
-		}
+		// 一定時間ごとに、名前と得点の表示を更新する
+		updatePlateLabels ( nowtime );
 
 		_old_time = nowtime;
 
